Merge gives back each row as the table stored it. It does this by writing the row into a table variable, but the variable's column types are guessed from the Poco's CLR property types instead of read from the table. A decimal column with more than four decimal places comes back rounded. A datetime2 value loses its fractional precision. A binary column longer than eight bytes does not fit at all. The returned Poco should match the stored row, so the variable needs each column's real declared type. The current guess should only be the fallback when the table does not report a column.

Merge builds one statement per Poco: a DECLARE of @tmpTab, a MERGE whose OUTPUT writes Inserted.[column] for every column of the Poco into @tmpTab, and a final SELECT * FROM @tmpTab. That SELECT is what the caller gets back. InsertOrUpdatePerson, InsertOrUpdateFinanzamt and the others hand its first row to their callers as "the row as stored". The column types of @tmpTab come from SqlTypes, a fixed map from the property's CLR type: DateTime becomes datetime, Decimal becomes decimal(18,4), String becomes nvarchar(max), and any Byte[] becomes binary(8).

That map describes the Poco, not the table, and the two do not agree whenever a column is declared more precisely than the guess. Take a decimal(19,6) column where the Poco sends 1.234567. The MERGE stores 1.234567, but OUTPUT INTO @tmpTab converts the value to decimal(18,4). The SELECT returns 1.2346, and ReadRow puts 1.2346 into the returned Poco. The caller now holds a value that differs from the database, and the next Merge of that Poco writes the rounded value back. A datetime2(7) column holding 12:00:00.1234567 comes back as 12:00:00.123 through the datetime column of @tmpTab. A decimal whose integer part needs more than fourteen digits overflows decimal(18,4). A varbinary column with more than eight bytes does not fit binary(8). In both of those cases the insert into the table variable probably raises an error, so the whole statement fails even though the MERGE itself was sound.

The cause is plain: the types are invented because Merge never asks the table. The fix is to ask it. I read the table's own column definitions once per Merge call and declare each @tmpTab column with that type. SqlTypes stays, but its types serve only as the fallback for a column the table does not report.

To read the definitions I query sys.columns for OBJECT_ID(@table). The table name goes in as a parameter made through connection.CreateParameter, the same way Rows and Delete make theirs. The table names the public methods pass are the same strings they already use in MERGE and DELETE, so OBJECT_ID resolves them under the same rules the statements do, with or without schema and brackets. I take TYPE_NAME of system_type_id, not user_type_id, so an alias type is reported as its base type, which a table variable can declare without the alias being known. With max_length, precision and scale I rebuild the declaration text. max_length counts bytes, so nvarchar and nchar get half of it as their length, and -1 means max. varchar, char, varbinary and binary take max_length as it stands. decimal and numeric get precision and scale. datetime2, datetimeoffset and time get their scale. The fixed-size types keep their bare name.

A timestamp column is the one that cannot be copied as declared. A table variable cannot receive explicit values into a rowversion column, and RowVersion is exactly the column the row version check reads. So timestamp maps to binary(8), which is what @tmpTab uses for it today; RowVersion keeps its present type. Any other type the helper does not know, such as xml, text or a CLR type, gives no declaration at all. That column then falls back to the SqlTypes entry for its property, as it does now. In practice only columns whose properties have a SqlTypes entry ever reach @tmpTab, because Columns filters on those keys.

The map from column name to declared type is case-insensitive. The default column lists and property names are matched against names that SQL Server usually compares case-insensitively, so a Poco property named Ps_Id should find a column stored as PS_ID.

I read the map lazily, inside the loop, the first time a Poco comes through. A Merge called with an empty sequence sends no extra query and returns the same empty list as before. A Merge over many Pocos reads the definitions once, not once per Poco. The extra query runs on the caller's connection and so inside whatever transaction that connection carries. It reads only the metadata of a table the caller is about to write, so it should need no permission beyond what the MERGE needs; that still has to be checked against the real accounts.

If OBJECT_ID returns null, the query yields no rows and the map is empty. That could happen for a name that cannot be resolved from the current database. Every column then takes its SqlTypes type and the statement is the same as today. The change never makes an unresolvable table fail where it worked before. It only sharpens the types where the table can be read.

I considered simply widening SqlTypes, for example datetime2(7) for DateTime and varbinary(max) for Byte[]. That would cure some cases, but a fixed decimal declaration cannot fit every table. Any decimal(38,s) trades integer digits for decimal places, so a wide scale overflows a column with many integer digits, and a narrow scale rounds a column with many decimal places. Any fixed map is still a guess about one table made for all of them.

I also considered dropping @tmpTab and letting OUTPUT return rows directly. OUTPUT without INTO is refused on a table that has triggers, and the table variable is probably there for that reason. A SELECT TOP 0 ... INTO a temporary table would copy the real types. It would also copy the identity property and the timestamp column, and both block the later OUTPUT INTO. Reading sys.columns keeps the statement in the shape the sibling upserts use and changes only the type text inside the DECLARE.

Nothing else in Merge moves. The [source] select, the ON clause, the row version condition, the SET and INSERT lists, the OUTPUT list and the parameters are built exactly as before. Only the type after each @tmpTab column name can now differ. The result order still follows the Pocos, and a Poco stopped by the row version check still adds no row. ReadRow still converts each value to the property's underlying type, so the wider types of @tmpTab reach the Poco intact: a decimal(19,6) value arrives as a decimal with six places, and a datetime2 value as a DateTime with its full fraction.

Some comments become wrong and need mending. The file header should say that Merge reads the target table's column types. The Merge summary should say that @tmpTab is declared from them. The SqlTypes dictionary needs a note that it is now the fallback for the table variable, while Columns still uses it to decide which properties are columns at all.

A test should merge a Poco into a table with a decimal(19,6) column holding 1.234567 and check that the returned Poco carries 1.234567, not 1.2346. It should do the same for a datetime2(7) column holding 12:00:00.1234567. It should check that a Poco with a valid RowVersion still gets its row back, and is still dropped when the stored version is newer. It should check that an empty sequence returns an empty list. A table name that does not resolve should still merge with the old types.

@@ -3,7 +3,8 @@
  * names a Poco type, a table or join text, its default column list and its key columns. Rows
  * builds a parameterized SELECT with an optional equality filter and maps each row onto a Poco
  * through ReadRow. Merge sends one MERGE per Poco over the properties that Columns selects and the
- * Poco marks valid, and Delete runs one keyed DELETE per Poco. Methods without a connection
+ * Poco marks valid, declaring its output table from the column types the target table reports
+ * (read once per call), and Delete runs one keyed DELETE per Poco. Methods without a connection
  * parameter open their own connection and dispose it after reading; the others run on the caller's
  * connection.
  */
@@ -302,6 +303,9 @@
 
         #region Statements made from the Poco's columns
 
+        // The declared types of the Poco's CLR types. Columns uses the keys to decide which
+        // properties are columns; Merge uses the values only for an output column whose type the
+        // target table does not report.
         private static readonly Dictionary<Type, string> SqlTypes = new Dictionary<Type, string>
         {
             { typeof(Int32), "int" }, { typeof(Int16), "smallint" }, { typeof(Int64), "bigint" }, { typeof(Byte), "tinyint" },
@@ -317,6 +321,71 @@
             // but not a property named I.
             return pocoType.GetProperties().Where(p => p.DeclaringType == pocoType && SqlTypes.ContainsKey(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType)
                 && (defaultColumns == null || defaultColumns.Contains("].[" + p.Name + "]")));
+        }
+
+        /// <summary>The declared type of each column of the table, by column name; empty when the table cannot be resolved.</summary>
+        private static Dictionary<string, string> TableColumnTypes(IDatabaseConnection connection, string table)
+        {
+            // OBJECT_ID accepts the table name as Merge receives it, with or without schema and
+            // brackets. TYPE_NAME of system_type_id reports an alias type as its base type.
+            var types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var parameters = new[] { connection.CreateParameter("@table", () => table) };
+            using (var reader = connection.ExecuteReader("SELECT c.[name], TYPE_NAME(c.[system_type_id]), c.[max_length], c.[precision], c.[scale] FROM sys.columns c WHERE c.[object_id] = OBJECT_ID(@table)", CommandType.Text, CommandBehavior.Default, parameters))
+            {
+                while (reader.Read())
+                {
+                    var type = DeclaredType((string)reader.GetValue(1), Convert.ToInt32(reader.GetValue(2)), Convert.ToInt32(reader.GetValue(3)), Convert.ToInt32(reader.GetValue(4)));
+                    // A type without a declaration here is left out, so the column falls back to
+                    // the type of its property.
+                    if (type != null) types[(string)reader.GetValue(0)] = type;
+                }
+            }
+            return types;
+        }
+
+        /// <summary>The column type as a table variable declares it; null for a type that has no such declaration here.</summary>
+        private static string DeclaredType(string name, int maxLength, int precision, int scale)
+        {
+            switch (name)
+            {
+                // max_length counts bytes, so the Unicode types hold half as many characters; -1
+                // stands for max.
+                case "nvarchar":
+                case "nchar":
+                    return name + "(" + (maxLength == -1 ? "max" : (maxLength / 2).ToString()) + ")";
+                case "varchar":
+                case "char":
+                case "varbinary":
+                case "binary":
+                    return name + "(" + (maxLength == -1 ? "max" : maxLength.ToString()) + ")";
+                case "decimal":
+                case "numeric":
+                    return name + "(" + precision + "," + scale + ")";
+                case "datetime2":
+                case "datetimeoffset":
+                case "time":
+                    return name + "(" + scale + ")";
+                // A table variable takes no explicit values into a row version column, so its
+                // eight bytes are kept as binary(8).
+                case "timestamp":
+                    return "binary(8)";
+                case "int":
+                case "smallint":
+                case "bigint":
+                case "tinyint":
+                case "bit":
+                case "float":
+                case "real":
+                case "money":
+                case "smallmoney":
+                case "date":
+                case "datetime":
+                case "smalldatetime":
+                case "uniqueidentifier":
+                    return name;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>A row as the Poco, each column into the property of its name.</summary>
@@ -372,16 +441,21 @@
         /// <summary>
         /// Writes each Poco's valid columns as the siblings do: a MERGE on the key columns that updates a
         /// row whose row version is not newer than the Poco's and inserts a missing one (a single key of
-        /// 0 left to the table), giving the row as stored; none when the row version check stops the update.
+        /// 0 left to the table), giving the row as stored, read through a table variable declared with the
+        /// table's own column types; none when the row version check stops the update.
         /// </summary>
         private static IEnumerable<T> Merge<T>(IDatabaseConnection connection, IEnumerable<T> pocos, string table, string defaultColumns, params string[] keys) where T : PocoBase, new()
         {
             // The column list is worked out once for the type; validity is then checked per Poco
             // inside the loop.
             var all = Columns(typeof(T), defaultColumns).ToList();
+            // The table's column types are read with the first Poco and kept for the rest, so an
+            // empty sequence sends nothing.
+            Dictionary<string, string> declared = null;
             var result = new List<T>();
             foreach (var poco in pocos)
             {
+                declared = declared ?? TableColumnTypes(connection, table);
                 var valid = all.Where(p => poco.GetIsValidFast(p.Name)).ToList();
                 // RowVersion is read for the comparison but never written, so the database keeps
                 // managing it.
@@ -396,7 +470,9 @@
                 // If RowVersion is valid, a matched row is updated only when its stored version is
                 // not newer than the Poco's. Otherwise the WHEN MATCHED branch does nothing,
                 // OUTPUT writes nothing, and this Poco adds no row to the result.
-                var sql = "DECLARE @tmpTab table(" + string.Join(",", all.Select(p => "[" + p.Name + "] " + SqlTypes[Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType])) + "); " +
+                // Each @tmpTab column takes the type the table declares, so the row read back holds
+                // the stored values; a column the table does not report keeps its property's type.
+                var sql = "DECLARE @tmpTab table(" + string.Join(",", all.Select(p => "[" + p.Name + "] " + (declared.ContainsKey(p.Name) ? declared[p.Name] : SqlTypes[Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType]))) + "); " +
                     "MERGE " + table + " USING (SELECT " + string.Join(", ", valid.Select(p => "@" + p.Name + " AS [" + p.Name + "]")) + ") [source]" +
                     " ON " + string.Join(" AND ", keys.Select(k => table + ".[" + k + "] = [source].[" + k + "]")) +
                     " WHEN MATCHED" + (valid.Any(p => p.Name == "RowVersion") ? " AND " + table + ".[RowVersion] <= source.[RowVersion]" : "") +
